The student profile window has no border and no title bar, so once it opens in the centre of the screen it cannot be moved. Users who want to look at another window while the profile is open, or compare it with something behind it, have to close it. The window should be draggable with the left mouse button by its empty background and by the name and balance text at the top. Controls that use the mouse for their own work should keep behaving as they do now.

The layout sets `FormBorderStyle = FormBorderStyle.None` and `StartPosition = FormStartPosition.CenterScreen`. The only window chrome is `gunaControlBox1` in the top-right corner, which probably offers close and minimise but not move. Without a caption bar, Windows gives the user nothing to grab, so the profile stays where it first appears for as long as it is open. Every caller that opens a profile gets this form, including the `Student_Profile` subclass.

I want to keep the change inside this partial class. It builds all the controls and already wires `Load`, `btnDynamic.Click` and `ListDocuments.DoubleClick`. I will add three mouse handlers here and hook them to the form surface and to `lblName` and `lblBalance`. Those labels sit where a title bar would be, and users will naturally try to grab them. I leave the grids, the list, the button and the picture box alone. The grids use the mouse for selection and scrolling, `ListDocuments` uses it for double-click, and dragging from them would fight their own behaviour. Another option is to send the non-client hit-test message through a native call. That needs interop that nothing here uses yet, and it fits less well with the handler style the file already follows.

The same handlers serve both the form and the labels, so I cannot use `e.Location`. It is in the sender's client coordinates, and a label's origin is not the form's origin. Instead I record `Control.MousePosition` (screen coordinates) and the form's `Location` on a left-button `MouseDown`. On each `MouseMove` I set `Location` to the stored origin plus the screen delta. This stays correct whichever control started the drag, and it does not drift when the cursor moves faster than the form. `MouseUp` clears the flag. Windows captures the mouse for the control that received the button press, so `MouseUp` still arrives if the button is released outside the form.

Edge cases: a right or middle click must not start a drag, so `MouseDown` returns early unless the button is `MouseButtons.Left`. `MouseMove` with no button pressed does nothing because the flag is false. Clicking without moving leaves `Location` unchanged, since the delta is zero. Nothing else in the form depends on its position, so no other code needs to change. The new members are private with distinct names, so `Student_Profile` and the tests that construct `Advance_Profile` with a student id still compile and behave as before.

Example: the form opens at (200, 100) and the user presses the left button over `lblName` at screen point (400, 120), then moves to (430, 140). Today nothing happens and the form stays at (200, 100). With the new handlers the form moves to (230, 120). If the same press starts on the empty background at form client point (300, 150), the screen delta is the same, so the result is the same (230, 120). A right-button press followed by the same move leaves the form at (200, 100) in both versions.

A test could create the form, set `Location`, and invoke the handlers through reflection with a left-button `MouseEventArgs`. It should confirm that `Location` does not change on `MouseDown` alone and that a `MouseUp` stops further movement. A right-button `MouseDown` should never set the drag flag. Screen coordinates depend on the real cursor, so the test should check the flag and the unchanged location rather than exact moved values.

@@ -11,6 +11,8 @@
         private ListBox ListDocuments;
         private Button btnDynamic;
         private Guna.UI.WinForms.GunaControlBox gunaControlBox1;
+        private bool dragActive;
+        private System.Drawing.Point dragStart, dragFormOrigin;
 
         protected override void Dispose(bool disposing)
         {
@@ -26,6 +28,12 @@
             this.components = new System.ComponentModel.Container();
             this.lblName = new Label { Name = "lblName", AutoSize = true, Font = new System.Drawing.Font("Segoe UI", 14F), Location = new System.Drawing.Point(180, 12) };
             this.lblBalance = new Label { Name = "lblBalance", AutoSize = true, Location = new System.Drawing.Point(180, 48) };
+            this.lblName.MouseDown += new MouseEventHandler(this.DragArea_MouseDown);
+            this.lblName.MouseMove += new MouseEventHandler(this.DragArea_MouseMove);
+            this.lblName.MouseUp += new MouseEventHandler(this.DragArea_MouseUp);
+            this.lblBalance.MouseDown += new MouseEventHandler(this.DragArea_MouseDown);
+            this.lblBalance.MouseMove += new MouseEventHandler(this.DragArea_MouseMove);
+            this.lblBalance.MouseUp += new MouseEventHandler(this.DragArea_MouseUp);
             this.Picture_Student = new PictureBox { Name = "Picture_Student", Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(150, 170), SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
             this.gunaControlBox1 = new Guna.UI.WinForms.GunaControlBox { Name = "gunaControlBox1", Location = new System.Drawing.Point(830, 0), Size = new System.Drawing.Size(45, 29) };
             this.PGridDetails = new DataGridView { Name = "PGridDetails", Location = new System.Drawing.Point(12, 195), Size = new System.Drawing.Size(420, 400), AllowUserToAddRows = false, ReadOnly = true, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
@@ -48,6 +56,35 @@
             this.Name = "Advance_Profile";
             this.Text = "Student Profile";
             this.Load += new System.EventHandler(this.Advance_Profile_Load);
+            this.MouseDown += new MouseEventHandler(this.DragArea_MouseDown);
+            this.MouseMove += new MouseEventHandler(this.DragArea_MouseMove);
+            this.MouseUp += new MouseEventHandler(this.DragArea_MouseUp);
+        }
+
+        private void DragArea_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            this.dragActive = true;
+            this.dragStart = Control.MousePosition;
+            this.dragFormOrigin = this.Location;
+        }
+
+        private void DragArea_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.dragActive)
+            {
+                return;
+            }
+            System.Drawing.Point current = Control.MousePosition;
+            this.Location = new System.Drawing.Point(this.dragFormOrigin.X + current.X - this.dragStart.X, this.dragFormOrigin.Y + current.Y - this.dragStart.Y);
+        }
+
+        private void DragArea_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.dragActive = false;
         }
     }
 }
